On the 漏检分析 page the search form only works all or nothing. The page itself offers no way to undo a single condition: the header refresh resets all six. After a rejected submit, a field's validation message stays even once that field has been changed, until the next submit. Refresh also leaves the form's validation tied to the discarded criteria.

Let users reset one condition to its initial value from the field itself, available only when the field differs from that value. Changing or resetting a field should remove its own message, and refresh should start the form completely clean.

The form has six conditions: 体检类型, 体检年度, 体检轮次, 学校, 年级 and 漏检科目. Each is drawn by BuildField, which puts a label, an input fragment, a fixed chevron and a ValidationMessage into one region. The chevron is pure markup and looks the same whether or not the field holds a value, so the page itself gives no way to undo one field. The pickers may offer an empty choice of their own, which still has to be checked, but nothing in the page relies on it.

This matters most when someone comes back to the page. OnInitializedAsync loads the model from ConfigFileHelper.gSearch, so the previous criteria are already filled in. Someone who only wants to widen the grade back to 全部年级 finds the refresh handler assigning a whole new Search, which throws away the school, year, round and type as well.

The second gap is in how a change reaches the model. The dictionary inputs hand their new value to a plain setter such as v => _searchModel.Year = v, and the subject list does the same for PESpecialtys. Neither touches the message store. The store is cleared at the top of the submit handler, just before ValidationSearch runs again, so a complaint about a field outlives the correction and goes away only with another submit.

The third gap is in refresh. The EditContext and ValidationMessageStore are built once, around the model loaded at start, and the present comment says they have to follow that assignment so validation is bound to the loaded model. OnClick_Refresh replaces only _searchModel. From then on the fields read one Search while the context still wraps another, and the store keeps entries keyed to the old object. Those entries probably do not show, because the field identity includes the model, but the form is left in a state nobody intends.

All three come from the same cause: a field has no notion of its own value, its starting value and its message together. So I want one path for every value change, used both by the input and by the reset control. FieldChanged builds an EventCallback that runs the setter, clears that field's entry in the store and notifies the EditContext. DictInput then receives a ready callback instead of a bare setter, and the checkbox list gets the same treatment.

For the reset value I take the properties of a new Search instead of default(TValue). Refresh already defines the initial state as new Search(), and if that type ever gives a property a non-empty start, resetting one field should agree with resetting all of them. I create the reference object once at the top of the field section and pass the matching property to each field. A static instance would save an allocation per render, but it would freeze any start value that depends on when the object is created, and the saving is trivial.

The control takes the chevron's place instead of sitting next to it. Both are positioned at the right edge of the wrapper, and a second icon further left could cover the selected text. A field at its start value keeps the exact chevron it has today; any other value shows the reset icon. It has to be a button with type button, because it lives inside an EditForm and a button without a type would submit the form when clicked.

Deciding whether a field is at its start value needs slightly more than equality. A text value can start as null and come back as an empty string, for instance when the last subject is unticked. With plain equality the reset icon would then sit on a field that looks empty. I therefore treat two values as the same if they are equal, or if both turn into empty text. A number such as 0 turns into "0", so it never slips through the second test.

Take 体检年度 and suppose its values are text, with null as the start value. Today, if a submit leaves a message on the field and the user then picks "2024", the setter stores "2024" and the message stays. With the new callback the setter stores "2024", the entry for Year is removed and the ValidationMessage redraws empty, while messages on other fields remain. Clicking the reset control then puts null back, and the chevron returns because null equals the start value.

Take 漏检科目 holding "视力", again with a null start. Today the field shows the chevron, and undoing the choice from the page means refreshing everything. Under the new code the comparison of "视力" with null fails, so the reset control appears; clicking it invokes the same callback with null, and the other five conditions are left alone. If the list instead hands back "" after unticking, the empty-text rule shows the chevron with no further click needed.

I clear the message without validating the field again. ValidationSearch takes the whole model, and running it on every change would raise messages on fields the user has not reached yet. For the same reason I notify only that the validation state has changed, and do not raise a field change, which would make the DataAnnotationsValidator check that field early. A field reset to an empty required value therefore shows nothing until submit, which is when the form passes judgement today.

For refresh I move the three assignments into one method that takes the model, and both initialisation and refresh go through it. That keeps the order the comment asks for and means neither of them swaps the model without its context. EditForm rebuilds its content when it receives a different EditContext, so the validator inside is recreated along with it. I considered just clearing the store on refresh, but the context would still wrap the discarded Search.

The five dictionary fields repeat their name as label, picker title and dictionary key. Passing a start value and a callback as well would make those calls very long, so I fold them into a helper that takes the name once. Titles, dictionary groups, column classes, outer sequence numbers and the 全部年级 placeholder keep their values. Inside BuildField the two icon branches need different sequence numbers, so the ValidationMessage moves up by one. The route is untouched, which matters because the footer marks its tab active by comparing the path with /_漏检分析. A reset writes to the same _searchModel object that picking a value writes to, so it adds no new kind of change to the loaded criteria.

Component tests should pin a few things. With a loaded model that differs from a new Search in one property, exactly one reset button renders, and clicking it restores that property only and does not trigger the submit handler. After a rejected submit, changing one field removes its message and keeps the rest. After refresh, the EditForm's context must wrap the same Search the fields read. A subject value of "" against a null start must show the chevron.

@@ -1,9 +1,11 @@
 /*
  * Builds an authorized Blazor page by hand in BuildRenderTree: a header whose refresh button
- * resets the search model, and an EditForm whose dictionary dropdowns and subject checkbox list
- * are each bound to a property of _searchModel. OnInitializedAsync loads the model from
- * ConfigFileHelper.gSearch and creates the EditContext and ValidationMessageStore that the form
- * and submit handler depend on. On submit the model is validated through the message store. If no
+ * starts the form over with a new search model, and an EditForm whose dictionary dropdowns and
+ * subject checkbox list are each bound to a property of _searchModel. A field that differs from a
+ * new Search shows a reset button, and changing a field drops its own validation message.
+ * OnInitializedAsync loads the model from ConfigFileHelper.gSearch through LoadSearchModel, which
+ * creates the EditContext and ValidationMessageStore that the form and submit handler depend on.
+ * On submit the model is validated through the message store. If no
  * messages remain, the model is written back to ConfigFileHelper.gSearch and the app navigates to
  * the student list route.
  */
@@ -34,8 +36,9 @@
     public class _漏检分析 : ComponentBase
     {
         /// <summary>
-        /// Bootstrap-positioned chevron icon placed at the right edge of every field's input
-        /// wrapper and centred vertically, so each input shows the same arrow.
+        /// Bootstrap-positioned chevron icon placed at the right edge of a field's input wrapper
+        /// and centred vertically. It is shown while the field holds its initial value; otherwise
+        /// the reset button takes the same position.
         /// </summary>
         private const string ChevronMarkup =
             "<small class=\"position-absolute top-50 end-0 translate-middle-y me-2\"><i class=\"bi bi-chevron-down\"></i></small>";
@@ -112,28 +115,29 @@
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "row gx-2 gy-2 mb-2 mt-2");
 
+            // A new Search holds the values a refresh would give, so it decides both whether a
+            // field shows its reset button and what that button puts back.
+            var defaults = new Search();
+
             // Each field gets its own outer sequence number (6 to 11), which BuildField uses to
             // open a region, so the inner numbers restarting at 0 do not clash between fields.
-            BuildField(builder, 6, "col-12", "体检类型",
-                DictInput("体检类型", null, DictHelper.GetDicts("GEN", "体检类型"), _searchModel.PEType, v => _searchModel.PEType = v),
-                () => _searchModel.PEType);
-            BuildField(builder, 7, "col-6", "体检年度",
-                DictInput("体检年度", null, DictHelper.GetDicts("GEN", "体检年度"), _searchModel.Year, v => _searchModel.Year = v),
-                () => _searchModel.Year);
-            BuildField(builder, 8, "col-6", "体检轮次",
-                DictInput("体检轮次", null, DictHelper.GetDicts("GEN", "体检轮次"), _searchModel.Round, v => _searchModel.Round = v),
-                () => _searchModel.Round);
-            BuildField(builder, 9, "col-12", "学校",
-                DictInput("学校", null, DictHelper.GetDicts("ORG", "学校"), _searchModel.School, v => _searchModel.School = v),
-                () => _searchModel.School);
+            BuildDictField(builder, 6, "col-12", "GEN", "体检类型", null,
+                _searchModel.PEType, defaults.PEType, v => _searchModel.PEType = v, () => _searchModel.PEType);
+            BuildDictField(builder, 7, "col-6", "GEN", "体检年度", null,
+                _searchModel.Year, defaults.Year, v => _searchModel.Year = v, () => _searchModel.Year);
+            BuildDictField(builder, 8, "col-6", "GEN", "体检轮次", null,
+                _searchModel.Round, defaults.Round, v => _searchModel.Round = v, () => _searchModel.Round);
+            BuildDictField(builder, 9, "col-12", "ORG", "学校", null,
+                _searchModel.School, defaults.School, v => _searchModel.School = v, () => _searchModel.School);
             // Grade is the only dictionary field given a placeholder; the others pass null, so
             // DictInput leaves the parameter unset.
-            BuildField(builder, 10, "col-12", "年级",
-                DictInput("年级", "全部年级", DictHelper.GetDicts("GEN", "年级"), _searchModel.Grade, v => _searchModel.Grade = v),
-                () => _searchModel.Grade);
+            BuildDictField(builder, 10, "col-12", "GEN", "年级", "全部年级",
+                _searchModel.Grade, defaults.Grade, v => _searchModel.Grade = v, () => _searchModel.Grade);
 
             // Subjects use a checkbox list instead of DictInput, with Code and Name both set to
             // the subject name, and the selection is bound as a single string in PESpecialtys.
+            EventCallback<string> specialtysChanged =
+                FieldChanged<string>(v => _searchModel.PESpecialtys = v, () => _searchModel.PESpecialtys);
             RenderFragment specialtyInput = input =>
             {
                 input.OpenComponent<InputExCheckBox>(0);
@@ -142,11 +146,11 @@
                 input.AddComponentParameter(3, "SelectItems",
                     DictHelper.GetPESpecialtys().Select(s => new SelectItem { Code = s.Name, Name = s.Name }).ToList());
                 input.AddComponentParameter(4, "Value", _searchModel.PESpecialtys);
-                input.AddComponentParameter(5, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, (string v) => _searchModel.PESpecialtys = v));
+                input.AddComponentParameter(5, "ValueChanged", specialtysChanged);
                 input.CloseComponent();
             };
-            BuildField(builder, 11, "col-12", "漏检科目", specialtyInput, () => _searchModel.PESpecialtys);
+            BuildField(builder, 11, "col-12", "漏检科目", _searchModel.PESpecialtys, defaults.PESpecialtys,
+                specialtysChanged, specialtyInput, () => _searchModel.PESpecialtys);
 
             builder.CloseElement();
 
@@ -165,12 +169,13 @@
         }
 
         /// <summary>
-        /// 表单项:标签、输入组件与验证信息
-        /// </summary>
-        private static void BuildField<TValue>(RenderTreeBuilder builder, int sequence, string columnClass, string label,
+        /// 表单项:标签、输入组件、重置按钮与验证信息
+        /// </summary>
+        private void BuildField<TValue>(RenderTreeBuilder builder, int sequence, string columnClass, string label,
+            TValue value, TValue defaultValue, EventCallback<TValue> valueChanged,
             RenderFragment input, Expression<Func<TValue>> valueFor)
         {
-            // The region scopes the sequence numbers 0 to 10 below to this call, so the helper can
+            // The region scopes the sequence numbers 0 to 11 below to this call, so the helper can
             // be emitted several times under one parent.
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -184,13 +189,20 @@
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "position-relative input_unit");
             builder.AddContent(7, input);
-            builder.AddMarkupContent(8, ChevronMarkup);
-            builder.CloseElement();
-
-            builder.OpenComponent<ValidationMessage<TValue>>(9);
+            if (IsSameValue(value, defaultValue))
+            {
+                builder.AddMarkupContent(8, ChevronMarkup);
+            }
+            else
+            {
+                builder.AddContent(9, ResetButton(label, defaultValue, valueChanged));
+            }
+            builder.CloseElement();
+
+            builder.OpenComponent<ValidationMessage<TValue>>(10);
             // The For expression names the model property whose messages this component shows; for
             // example () => _searchModel.Year targets Year.
-            builder.AddComponentParameter(10, "For", valueFor);
+            builder.AddComponentParameter(11, "For", valueFor);
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -198,13 +210,26 @@
         }
 
         /// <summary>
+        /// 字典表单项:标题同时用作标签与字典名称
+        /// </summary>
+        private void BuildDictField<TValue>(RenderTreeBuilder builder, int sequence, string columnClass, string dictType,
+            string title, string? placeHolder, TValue value, TValue defaultValue, Action<TValue> setValue,
+            Expression<Func<TValue>> valueFor)
+        {
+            // The dropdown and the reset button share one callback, so both treat messages alike.
+            EventCallback<TValue> valueChanged = FieldChanged(setValue, valueFor);
+            BuildField(builder, sequence, columnClass, title, value, defaultValue, valueChanged,
+                DictInput(title, placeHolder, DictHelper.GetDicts(dictType, title), value, valueChanged), valueFor);
+        }
+
+        /// <summary>
         /// 字典下拉输入组件
         /// </summary>
-        private RenderFragment DictInput<TValue>(string title, string? placeHolder, List<SelectItem> selectItems,
-            TValue value, Action<TValue> setValue) => builder =>
+        private static RenderFragment DictInput<TValue>(string title, string? placeHolder, List<SelectItem> selectItems,
+            TValue value, EventCallback<TValue> valueChanged) => builder =>
         {
             // The fragment captures value as it was when BuildSearchForm ran; changes come back
-            // only through setValue, wrapped as an EventCallback so the page re-renders.
+            // only through valueChanged, whose receiver is the page, so the page re-renders.
             builder.OpenComponent<InputExDict<TValue>>(0);
             builder.AddComponentParameter(1, "Title", title);
             if (placeHolder != null)
@@ -213,16 +238,63 @@
             }
             builder.AddComponentParameter(3, "SelectItems", selectItems);
             builder.AddComponentParameter(4, "Value", value);
-            builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
+            builder.AddComponentParameter(5, "ValueChanged", valueChanged);
             builder.CloseComponent();
         };
+
+        /// <summary>
+        /// 重置按钮:将单个条件恢复为初始值
+        /// </summary>
+        private RenderFragment ResetButton<TValue>(string label, TValue defaultValue, EventCallback<TValue> valueChanged) => builder =>
+        {
+            builder.OpenElement(0, "button");
+            // Without an explicit type the browser would treat this as a submit button.
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-sm border-0 p-0 position-absolute top-50 end-0 translate-middle-y me-2");
+            builder.AddAttribute(3, "aria-label", "重置" + label);
+            builder.AddAttribute(4, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => valueChanged.InvokeAsync(defaultValue)));
+            builder.AddMarkupContent(5, "<i class=\"bi bi-x-circle\"></i>");
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// 条件变更:写入模型并清除该条件的验证信息
+        /// </summary>
+        private EventCallback<TValue> FieldChanged<TValue>(Action<TValue> setValue, Expression<Func<TValue>> valueFor)
+        {
+            return EventCallback.Factory.Create<TValue>(this, (TValue value) =>
+            {
+                setValue(value);
+                // Only this field's message is dropped; the whole model is validated on submit.
+                this._messageStore?.Clear(FieldIdentifier.Create(valueFor));
+                this._editContext?.NotifyValidationStateChanged();
+            });
+        }
+
+        /// <summary>
+        /// 判断条件是否为初始值(null 与空字符串视为相同)
+        /// </summary>
+        private static bool IsSameValue<TValue>(TValue value, TValue defaultValue)
+        {
+            return EqualityComparer<TValue>.Default.Equals(value, defaultValue)
+                || (string.IsNullOrEmpty(value?.ToString()) && string.IsNullOrEmpty(defaultValue?.ToString()));
+        }
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             // Reads whatever search was last stored in ConfigFileHelper.gSearch, such as the one
             // saved by a previous submit from this page.
-            this._searchModel = ConfigFileHelper.gSearch;
+            LoadSearchModel(ConfigFileHelper.gSearch);
+        }
+
+        /// <summary>
+        /// 载入搜索模型,并重建表单上下文与验证信息
+        /// </summary>
+        private void LoadSearchModel(Search searchModel)
+        {
+            this._searchModel = searchModel;
             // The EditContext and message store must be built after the assignment above so that
             // validation is bound to the loaded model.
             this._editContext = new EditContext(this._searchModel);
@@ -236,7 +308,9 @@
         {
             // The fields re-render with the values of a new Search; ConfigFileHelper.gSearch keeps
             // the old criteria until the next successful submit.
-            this._searchModel = new Search();
+            // The EditContext and message store are replaced too, so no validation state of the
+            // discarded model stays attached to the form.
+            LoadSearchModel(new Search());
         }
 
         /// <summary>
@@ -244,8 +318,8 @@
         /// </summary>
         private void OnSubmit_SearchForm()
         {
-            // Clearing first removes the messages from the previous submit so that only this run's
-            // results are counted.
+            // Clearing first removes the messages still left from the previous submit, those of
+            // fields not changed since, so that only this run's results are counted.
             this._messageStore?.Clear();
             this._messageStore?.ValidationSearch("漏检分析", this._searchModel);
 
